A save that fails partway destroys the save that was already there. Both the XML and the binary save empty the existing file before the object has been written, so an error thrown by the object's own writing code, or a full disk, leaves the player with a truncated file and no way back. A failed save should leave the previously saved file exactly as it was, or no file at all if none existed, and leave no debris behind whenever it can be cleaned up. The caller must still receive the original error. Successful saves must keep the same names, locations and contents.

Both save methods open the target with File.Create and then hand the stream to code that can fail. File.Create truncates an existing file the moment it is called, so the old content is gone before the first byte of the new content exists. From then until the stream is closed, the only copy of the player's data is whatever has been written so far.

Plenty can go wrong in that window. On the binary side, BinaryWrite is the object's own code and can throw anything, for example a null reference in a half-built level. On the XML side, Serialize reads the object's properties, and a getter that throws ends the save midway. A full disk hits both, and it may only show when the stream is flushed on closing.

The error does reach the caller today, and the header comment says that saving lets errors propagate. So the fault is not silence; it is that the damage is already done when the exception arrives. The same comment calls loading lenient, with listed read errors swallowed, so a truncated save will probably surface later as missing or partial progress, far from the save that caused it.

Take a binary save where THWorld.dat holds 4096 bytes and BinaryWrite throws after writing 100. At present File.Create cuts the file to 0 bytes, the using block flushes the 100 bytes on the way out, and the exception leaves behind a 100-byte THWorld.dat. With the new code the 100 bytes go to THWorld.dat.tmp, that file is deleted, the same exception goes on, and THWorld.dat still holds its 4096 bytes.

The first save of a file behaves better as well. Suppose THLevel.dat does not exist and its write fails. Now a fragment stays under the real name, and I know the program uses FileExists on that name, so the fragment would count as a level. Afterwards there is no THLevel.dat at all, which is the truth: nothing was saved.

The remedy is to write the whole object to a second file and let it take the target's place only once it is closed. I put that in one private method, WriteFile, which receives the writing step as an Action<Stream>. The two save methods differ only in how they fill a stream, and the order of create, fill, close, swap and clean up is easy to get subtly wrong if it is written twice.

One alternative is to serialize into a MemoryStream and then write the bytes to the target. That guards against a throwing BinaryWrite or getter, but the target is still truncated before the bytes go out, so a full disk destroys the old save just as before. Another is to copy the old file to a backup and restore it on failure, but then recovery depends on a second write succeeding at the moment when writing has just failed. Leaving the target alone until the end needs no restoring.

The temporary file lives in the same folder as the target, named by the full path plus ".tmp". Being in the same folder keeps the swap on one volume, where it is a rename rather than a copy. A fixed name also means that a leftover from a process killed mid-save is simply overwritten by the next save of that file, so leftovers cannot pile up. The files that I know are saved here all end in .dat, so the suffix should not collide with a real one.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and File.Move refuses one. Deleting the target and then moving would avoid the branch, but it opens a gap in which neither name holds a good save. If the swap itself fails, say because another process holds the target open, the exception takes the same path as a failed write.

The stream has to be closed before the swap, both so that buffered data is out and because an open file generally cannot be moved on Windows. The using block therefore sits inside the try, and an error while closing counts as a failed save. The binary path wraps the stream in a BinaryWriter whose disposal closes it first; the outer using then disposes it again, which FileStream allows.

Creating the temporary file stays outside the try. If it cannot be opened, this save has not made anything, and deleting a file of that name could remove something that another save is still writing. Once it is open, the catch is deliberately unfiltered, since the writing step runs arbitrary object code, and the bare throw keeps the original exception and its type. Cleanup must not hide that exception, so DiscardTempFile swallows IOException and UnauthorizedAccessException. The worst outcome is a stray .tmp file that the next save overwrites.

Callers should notice little else. Signatures stay, the folder is still created first, and the XML serializer is still built from the runtime type before any file is touched. A save now briefly needs room for the old and new content together, so on a nearly full disk it can fail where overwriting would have fitted; failing with the old save intact is the better result. A target marked read-only is now met at the swap rather than at File.Create, and how that ends depends on the platform's rename rules.

There are limits I accept. The protection is per file: the world and the level are saved separately under one save key, so if the level fails after the world succeeds, the new world sits beside the old level. Fixing that belongs to whoever coordinates the two saves. I also do not force the data through to the physical disk before the swap, so I claim nothing about a power cut. The comments need to follow too: the header should state the new guarantee, and the remark that File.Create overwrites the existing file is no longer true.

Tests should use an IBinaryWritable that writes a few bytes and then throws. After a good save, a failing one must raise that same exception, leave the file's bytes identical and leave no .tmp file beside it. With no earlier save, FileExists must return false afterwards. An object with a throwing property covers the XML path. I also want a second successful save shorter than the first, to show that nothing of the old content survives, and a save that succeeds with a stale .tmp file already in the folder.

@@ -3,7 +3,9 @@
  * by a subfolder and a file name. The XML methods use XmlSerializer on the object's runtime type.
  * The binary methods pass a BinaryWriter or BinaryReader to the object's own IBinaryWritable code.
  * Loading is lenient: a missing file yields null or leaves the object untouched, and listed read
- * errors are swallowed. Saving creates folders as needed and lets errors propagate.
+ * errors are swallowed. Saving creates folders as needed and lets errors propagate. New content is
+ * written to a temporary file beside the target and takes the target's place only once it is
+ * complete, so a save that fails leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         /// </summary>
         public static string RootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TreasureHunt");
 
+        /// <summary>
+        /// Added to the target's path to name the file that a save writes first. The name is fixed, so
+        /// a leftover from a save that was cut short is overwritten by the next save of that file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         public Serializer()
         {
         }
@@ -39,11 +47,8 @@
             // The runtime type is used here, so XmlDeserialize must be given that same type to
             // read the file back.
             XmlSerializer serializer = new XmlSerializer(a_object.GetType());
-            // File.Create overwrites any existing file, so each save replaces the previous one.
-            using (FileStream stream = File.Create(GetFilePath(a_folder, a_file)))
-            {
-                serializer.Serialize(stream, a_object);
-            }
+            // Each save replaces the previous one, but only after the object is written in full.
+            WriteFile(a_folder, a_file, stream => serializer.Serialize(stream, a_object));
         }
 
         public object XmlDeserialize(Type a_type, string a_folder, string a_file)
@@ -76,10 +81,14 @@
         public void BinarySerialize(IBinaryWritable a_object, string a_folder, string a_file)
         {
             Directory.CreateDirectory(GetFolderPath(a_folder));
-            using (BinaryWriter writer = new BinaryWriter(File.Create(GetFilePath(a_folder, a_file))))
-            {
-                a_object.BinaryWrite(writer);
-            }
+            WriteFile(a_folder, a_file, stream =>
+            {
+                // Disposing the writer flushes it and closes the stream.
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    a_object.BinaryWrite(writer);
+                }
+            });
         }
 
         public void BinaryDeserialize(IBinaryWritable a_object, string a_folder, string a_file)
@@ -109,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets a_write fill a temporary file in the target's folder, then puts that file in the
+        /// target's place. If either step fails, the temporary file is discarded, the error goes on to
+        /// the caller and the previously saved file stays as it was.
+        /// </summary>
+        private static void WriteFile(string a_folder, string a_file, Action<Stream> a_write)
+        {
+            string path = GetFilePath(a_folder, a_file);
+            string tempPath = path + TempSuffix;
+            // Created outside the try block: if it cannot be opened, this save has made no file and
+            // has nothing to delete.
+            FileStream stream = File.Create(tempPath);
+            try
+            {
+                // The stream must be closed before the swap. An error while closing it also counts as
+                // a failed save, because buffered data may not have been written.
+                using (stream)
+                {
+                    a_write(stream);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, so the first save is a plain move.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Not limited to I/O errors: a_write runs the object's own code, which may throw
+                // anything.
+                DiscardTempFile(tempPath);
+                throw;
+            }
+        }
+
         public bool FileExists(string a_folder, string a_file)
         {
             return File.Exists(GetFilePath(a_folder, a_file));
@@ -133,6 +181,24 @@
         }
 
         /// <summary>
+        /// Cleans up after a failed save. Errors are swallowed here so that they do not hide the one
+        /// that made the save fail; a file left behind is overwritten by the next save.
+        /// </summary>
+        private static void DiscardTempFile(string a_tempPath)
+        {
+            try
+            {
+                File.Delete(a_tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder and all its contents; empty names are ignored, which keeps RootPath
         /// itself from being deleted.
         /// </summary>
